Drive-letter paths on a mapped network drive are turned into their UNC form, but the same path in extended-length form, such as \\?\Z:\data\a.csv, comes back untouched. Long paths are usually written that way, so they stay tied to a drive letter that may mean nothing to another user or process. Extended-length paths on a mapped drive should come back as the extended UNC equivalent, \\?\UNC\srv\share\data\a.csv. Extended paths that name no drive, or a drive without a UNC mapping, must stay as they are, and so must results for ordinary drive-letter paths.

ConvertMappedPathToUnc decides whether a path has a drive by looking at the character at index 1. If that is not a colon, the path goes straight back to the caller. That works for "Z:\data\a.csv", but in "\\?\Z:\data\a.csv" index 1 is a backslash and the colon sits at index 5. The extended path is therefore taken for one without a drive and never reaches the mapping lookup, although it names a mapped drive just as clearly as the short form does.

Take a mapping of "Z:" to "\\srv\share". Today "z:\data\a.csv" gives "\\srv\share\data\a.csv", while "\\?\Z:\data\a.csv" comes back exactly as it went in. With the new branch the first result is the same, and the second becomes "\\?\UNC\srv\share\data\a.csv". The two leading backslashes of the remote name have to go, because the extended UNC form puts the server name directly after "UNC\".

The shortest idea would be to strip "\\?\" and let the ordinary conversion run. I don't want that, because it would hand back a path without the prefix, and the prefix is normally there because the path is long. A UNC share name is also usually longer than a two-character drive, so the result needs the prefix at least as much as the input did. Simply putting "\\?\" back in front of "\\srv\share\..." is no good either, since that is not a valid extended path; the "UNC\" part is required.

So I test for the extended prefix first and send those paths to their own method, leaving the ordinary guard below it as it stands. Its comment needs a small adjustment, because it now speaks only of the paths that are left. The prefix test is ordinal, since the prefix is a fixed sequence of symbols and culture rules have no business there. It also has to tolerate null, because the null check in the old guard only comes afterwards.

Both branches need the same step: look for the drive in _MappedDriveCache, refill when it is missing, and look again. At the moment that is written inline with filePath.Substring(0, 2) repeated three times. Rather than copy it, I move it into TryGetRemoteName, which takes the two-character drive and reports whether a remote name exists. The refill rule stays the same, and so does its explanation about newly mapped drives. The dictionary keeps its case-insensitive comparer, so "\\?\z:" and "\\?\Z:" find the same entry.

Not everything after the prefix is a drive. "\\?\UNC\srv\share\a.csv" and "\\?\Volume{...}\" have a letter rather than a colon at index 1 of the remainder, so they return unchanged without any lookup. I also want the drive to be followed by a backslash or by nothing. The extended form has no drive-relative paths, and Windows does not treat "/" as a separator in it, so "\\?\Z:data" and "\\?\Z:/data" stay as they are instead of being glued onto the share name. A bare "\\?\Z:" does convert, to "\\?\UNC\srv\share".

The remote name itself deserves a check in this branch. WMI supplies it as text, and a connection may probably report something other than a "\\server\share" name, or an empty one. Cutting two characters off such a value would produce nonsense or throw, so the extended path is converted only when the remote name starts with two backslashes, and otherwise comes back unchanged. The ordinary branch goes on prefixing whatever remote name it finds, because changing that is a separate question.

There is one cost to accept. An extended path on a local drive, for instance "\\?\C:\temp\a.csv", returns immediately today. It will now trigger a WMI query each time, exactly as "C:\temp\a.csv" already does, and a failure of that query can surface for it too. That is consistent with the refill rule, and I don't want a different rule for one spelling of a path.

FilePath returns the result of this method directly, so it picks up the new form with no alteration of its own. Whether anything further along compares paths by a leading "\\" and would mishandle "\\?\UNC\" still has to be checked. Tests should pin the converted example in both drive cases, the bare drive, the UNC and volume forms, the missing backslash, an unmapped drive and a remote name without leading backslashes. They should also confirm that null, an empty string and the ordinary "z:\data\a.csv" behave as before.

@@ -2,7 +2,8 @@
  * Rewrites a drive-letter path into its UNC form. The two-character drive prefix is replaced with
  * the RemoteName that WMI's Win32_NetworkConnection reports for that LocalName. Results are kept
  * in a cache keyed case-insensitively by drive. Paths without a drive prefix, and drives with no
- * mapping, come back unchanged.
+ * mapping, come back unchanged. An extended-length path (\\?\Z:\...) on a mapped drive is
+ * rewritten to the extended UNC form (\\?\UNC\server\share\...).
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
     public static string ConvertMappedPathToUnc(string filePath)
     {
-        // Anything shorter than two characters, or without ':' at index 1, is returned as is.
+        if (filePath != null && filePath.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+        {
+            return ConvertExtendedPathToUnc(filePath);
+        }
+
+        // Any other path shorter than two characters, or without ':' at index 1, is returned as is.
         if (string.IsNullOrEmpty(filePath) || filePath.Length < 2 || filePath[1] != ':')
         {
             return filePath;
@@ -27,18 +33,11 @@
             return filePath;
         }
 
-        // The cache is refilled whenever the drive is missing, so a newly mapped drive is found. A
-        // local, unmapped drive causes a fresh WMI query on every call.
-        if (!_MappedDriveCache.ContainsKey(filePath.Substring(0, 2)))
-        {
-            FillMappedDriveCache();
-        }
-
-        if (_MappedDriveCache.ContainsKey(filePath.Substring(0, 2)))
+        if (TryGetRemoteName(filePath.Substring(0, 2), out var remoteName))
         {
             // Example: if "Z:" maps to "\\srv\share", then "z:\data\a.csv" becomes
             // "\\srv\share\data\a.csv".
-            return _MappedDriveCache[filePath.Substring(0, 2)] + filePath.Substring(2);
+            return remoteName + filePath.Substring(2);
         }
 
         return filePath;
@@ -67,11 +66,47 @@
         _MappedDriveCache = mappedDrives;
     }
 
+    private static string ConvertExtendedPathToUnc(string filePath)
+    {
+        var drivePath = filePath.Substring(ExtendedPrefix.Length);
+
+        // Only "Z:" or "Z:\..." names a drive here. \\?\UNC\... and \\?\Volume{...} are returned
+        // as is, and '/' is not a separator in this form.
+        if (drivePath.Length < 2 || drivePath[1] != ':' || (drivePath.Length > 2 && drivePath[2] != '\\'))
+        {
+            return filePath;
+        }
+
+        if (TryGetRemoteName(drivePath.Substring(0, 2), out var remoteName)
+            && remoteName.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            // Example: "\\?\Z:\data\a.csv" becomes "\\?\UNC\srv\share\data\a.csv".
+            return ExtendedUncPrefix + remoteName.Substring(2) + drivePath.Substring(2);
+        }
+
+        return filePath;
+    }
+
+    private static bool TryGetRemoteName(string drive, out string remoteName)
+    {
+        // The cache is refilled whenever the drive is missing, so a newly mapped drive is found. A
+        // local, unmapped drive causes a fresh WMI query on every call.
+        if (!_MappedDriveCache.ContainsKey(drive))
+        {
+            FillMappedDriveCache();
+        }
+
+        return _MappedDriveCache.TryGetValue(drive, out remoteName);
+    }
+
     private static ManagementObjectCollection GetItems()
     {
         return new ManagementObjectSearcher("SELECT RemoteName, LocalName FROM win32_NetworkConnection").Get();
     }
 
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
     private static Dictionary<string, string> _MappedDriveCache = new Dictionary<string, string>(JaldaLinContext.Comparers.CaseInsensitiveComparer);
 }
 }
